A device tree row can fall out of step with its item in two ways. If the row's Item is set to null, it keeps showing the previous item's name, indent and expander glyph, as if it still belonged to that device. If the item raises PropertyChanged with a null or empty property name, the row ignores it. That is the standard "everything changed" notice, so the row goes stale. The row should always match its current item, and with no item it should show a blank name and no glyph.

The Item setter does two jobs. It moves the PropertyChanged subscription from the old item to the new one, and it pushes the new item's state into the row. The second job sits inside the `if (_Item != null)` block. When the value is null, the old handler is detached and `_Item` becomes null, but nothing touches the display. `DisplayName.Text` still holds the old name. `Expander` keeps its old margin, rotation and visibility. The cached `_Level`, `_isExpanded` and `_hasChildren` also keep the old item's values.

Take an item named "COM1" with Level 3, hasChildren true and isExpanded true. After it is assigned, the row shows "COM1" and the glyph has a left margin of 21, is visible, and is rotated by the 90-degree RotateTransform. Setting Item to null today leaves all of that on screen, so the row looks like a live, expanded device that clicks no longer reach. The click handler checks `_Item != null` and does nothing.

The second gap is in `_Item_PropertyChanged`. It matches exact names: "Name", "isExpanded", "hasChildren" and "Level". Under INotifyPropertyChanged, a null or empty PropertyName means every property may have changed. Item classes often raise that after a bulk update, such as when a device is re-enumerated and several fields are rewritten at once. Today that notice matches none of the branches and is dropped. Suppose the "COM1" item renames itself to "COM2", collapses, and raises one notice with an empty name. The row keeps showing "COM1" and the rotated glyph until some later notice with a specific name arrives, and only that property is refreshed.

Both problems have the same fix: one routine that makes the whole row reflect the current `_Item`, whatever it is. When there is an item, the routine does what the setter does today. It calls SetIsExpanded, SetHasChildren and SetLevel with the item's values and sets the display text to its Name. When there is no item, it puts the row into a neutral state. That means not expanded, so the transform is cleared. It means no children, so the glyph is hidden. It means level 0, so the left margin is 0, and an empty name. The setter calls this routine after the subscription swap in every case. The property-changed handler calls it when the property name is null or empty.

I route the blank state through the existing Set methods rather than writing the Expander properties directly. Those methods keep the cached fields in line with the glyph. If I set `Expander.Visibility` by hand and left `_hasChildren` as true, a later item with hasChildren true would hit the early return in SetHasChildren. The glyph would stay hidden. Going through the setters keeps cache and glyph consistent, and the next assignment from the null state compares against what is really on screen.

For the "no item" state I hide the glyph rather than leave it visible. An expander that toggles nothing is misleading. A hidden glyph also matches what the row already shows for an item with no children. I clear the name to an empty string rather than a placeholder text. There is nothing to name, and any placeholder would be a new user-visible string.

I considered a smaller fix for the setter: add an else branch that only clears `DisplayName.Text`. That still leaves an indented, possibly rotated glyph hanging next to an empty label. It also does nothing for the refresh-all notice. For the handler, I considered reading `e.PropertyName` against each name in turn with a fall-through. That would duplicate the setter's four calls a second time. A single routine shared by both paths keeps the two in step if a fifth property is ever mirrored.

I also thought about ignoring notices whose `sender` is not `_Item`. I decided against it, because some item implementations probably forward notices from an inner object with a different sender. Such a check would silently break them. The refresh reads everything from `_Item` and never from `sender`, so that behaviour stays as it is today.

Ordering matters. The early return for `_Item == value` stays first, so reassigning the same item still neither subscribes twice nor redraws. Assigning null when `_Item` is already null also returns early, which is harmless. The routine is only reached after `_Item` holds its new value, so it reads the right item. The controller builds rows with an object initializer and a non-null node. For that path the calls happen in the same order as before: isExpanded, hasChildren, Level, then Name. The values pushed are identical, so existing rows render exactly as they do now.

A refresh-all notice costs almost nothing extra. Each Set method returns early when the value is unchanged, so only properties that really changed touch the glyph. Setting `DisplayName.Text` to the same string is what the "Name" branch already does. A null-or-empty notice arriving while `_Item` is null cannot happen, because the handler is detached whenever `_Item` is set to null.

The file header describes what assigning Item does. It needs an extra sentence saying that assigning null blanks the row and that a notice without a property name refreshes everything. Tests should assign an item with Level 3, hasChildren true and isExpanded true, then assign null. They should check for empty text, a hidden glyph, a null RenderTransform and a left margin of 0. Next they should assign a second item with hasChildren true and check the glyph is visible again, which proves the cache was reset. Another test should mutate an item's Name and isExpanded, raise PropertyChanged with an empty string and again with null, and check that the row shows the new name and rotation. Finally, raising a specific "Level" notice should still update only the margin, as before.

@@ -2,8 +2,10 @@
  * Draws one row of a device tree: the item's name plus an expander glyph that is indented by
  * depth, rotated when open and hidden when the item has no children. Assigning Item subscribes to
  * the item's PropertyChanged and pushes its current state through the Set methods, which cache the
- * last value and touch the glyph only on change. Clicking the glyph flips the item's isExpanded,
- * and the row redraws when the item reports that change back.
+ * last value and touch the glyph only on change. Assigning null blanks the row: the name is cleared
+ * and the glyph is reset and hidden. A change notice with a null or empty property name refreshes
+ * every part of the row. Clicking the glyph flips the item's isExpanded, and the row redraws when
+ * the item reports that change back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +38,8 @@
         if (_Item != null)
         {
           _Item.PropertyChanged += _Item_PropertyChanged;
-          SetIsExpanded(_Item.isExpanded);
-          SetHasChildren(_Item.hasChildren);
-          SetLevel(_Item.Level);
-          this.DisplayName.Text = _Item.Name;
         }
+        ShowItemState();
       }
     }
     void SetLevel(int Level)
@@ -71,6 +70,23 @@
       _hasChildren = hasChildren;
       Expander.Visibility = _hasChildren ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
     }
+    // Pushes every property of the current item to the row. With no item the row is blanked through
+    // the Set methods, so the cached values match the glyph when the next item is assigned.
+    void ShowItemState()
+    {
+      if (_Item == null)
+      {
+        SetIsExpanded(false);
+        SetHasChildren(false);
+        SetLevel(0);
+        this.DisplayName.Text = string.Empty;
+        return;
+      }
+      SetIsExpanded(_Item.isExpanded);
+      SetHasChildren(_Item.hasChildren);
+      SetLevel(_Item.Level);
+      this.DisplayName.Text = _Item.Name;
+    }
     private IDeviceTreeNameNode _Item;
     private int _Level;
     private bool _isExpanded;
@@ -82,7 +98,12 @@
 
     void _Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "Name")
+      // A null or empty property name means every property of the item may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        ShowItemState();
+      }
+      else if (e.PropertyName == "Name")
       {
         DisplayName.Text = _Item.Name;
       }
